When read_project_file opens a spreadsheet, it always renders every sheet and stops after 3,001 rows of each without saying so. The rest of a long sheet cannot be reached, and offset only pages through the text already rendered. Let the caller ask for one sheet by name (`sheet`) and for the row to begin at (`start_row`, counted from 1). Where rows beyond the limit are left out, the output should say so and tell how to get them. An unknown sheet name should give an error that lists the existing names. Sheets within the limit read without these options stay as they are.

Spreadsheet takes only a path today. It walks all sheets, and for each one it runs r from sheet.FirstRowNum to the smaller of sheet.LastRowNum and sheet.FirstRowNum + 3000. That is a cap of 3,001 rows per sheet, and nothing in the rendered text records that it was hit. A reader of a long test log or parts list sees rows that simply end, and will reasonably take them as the whole sheet.

The existing offset does not help. It indexes into the string that Spreadsheet has already built, so a row that was never rendered has no offset. The only paging hint, the one held in more, counts characters left in that string. Once the last page is reached the hint disappears, even if thousands of rows were skipped. The need is therefore for a way to choose what gets rendered, in front of the character paging.

Take a workbook with a sheet Log filled from row 1 to row 5000. FirstRowNum is 0 and LastRowNum is 4999, so the present loop covers r from 0 to 3000, which is rows 1 to 3001, and the other 1,999 rows vanish silently. With the new behaviour the same call still gives rows 1 to 3001, but under the sheet heading it also says that these are rows 1-3001 of 5000 and that start_row=3002 gives the later ones. Calling again with sheet "Log" and start_row 3002 makes first 3001 and last the smaller of 4999 and 6001, so rows 3002 to 5000 come back with no further note.

I considered simply raising the cap, but that only moves the silent cut and makes every read of a large workbook heavier. I also considered a row range in one string, in the manner of pages for PDFs. A plain starting row is enough here, because the cap already sets the size of a read and the note supplies the next value. The sheet filter belongs with it: continuing deep into one sheet should not drag along all the others, whose text would fill the 60,000-character pages first.

The note goes directly under the heading and not after the last row. 3,001 rows of any width can easily exceed TextChunk, and a note at the end would then sit several pages further on. At the top, the reader knows from the start that the sheet is partial. It also says to drop offset, because an offset left over from the previous text would skip into the middle of the new one.

That interplay runs the other way too. If a selection with sheet or start_row produces more than 60,000 characters, the next call must repeat the same selection, or its offset would point into a different text. So the paging hint gains a reminder to keep both values, but only when one of them is in effect. A 150,000-character CSV at offset 0 still reports 90000 more characters and offset=60000 in exactly the present wording.

Row numbers are one-based in the options and in the note, since that is how people read a sheet, while the loop keeps its zero-based indices. Anything below 1 counts as 1, and a non-numeric value falls back to 1. With that default, first equals FirstRowNum, so a sheet whose data begins lower down is read over the same rows as before. A start_row past the end of a sheet yields a short line naming its last row, where a bare heading would look like an empty sheet. Leaving at that point also keeps first + 3000 from overflowing for absurdly large numbers.

Sheet names are compared without regard to case, and a blank name means all sheets, matching how a blank pages value is treated. A name that matches nothing comes back as an error output with the names that do exist, so the caller can correct itself in one step. I prefer this to an exception, because the tool already answers a missing file with an error output. An out flag carries the failure, which leaves the rendered text as the plain return value.

Some things deliberately stay put. The limit of 60 cells per row remains and is still silent; it is a separate question from rows. The two options are ignored for other file types, just as pages only matters for PDFs. The schema keeps path as its only required entry, so existing calls remain valid. The one difference they can meet is the extra line under the heading of an over-long sheet, which shifts later character offsets by its length.

A test should build a small workbook with two sheets and one with more than 3,001 rows. It should pin that a short workbook renders identically with and without start_row 1, that exactly 3,001 rows produce no note while 3,002 do, and that the suggested start_row returns precisely the missing rows with no overlap. It should also cover a name in different case, an unknown name, a start past the end, and a selection long enough to trigger the paging reminder.

@@ -134,10 +134,12 @@
     private readonly ProjectContext P;
     public ReadProjectFileTool(ProjectContext p) => P = p;
     public string Name => "read_project_file";
-    public string Description => "Read a file from the linked project: PDFs (schematics, datasheets, drawings) are given to you as documents (use pages for long PDFs), images as images, spreadsheets/CSV/text/Word as text, STEP files as a header summary (import the geometry with open_document). Long text is paged with offset.";
+    public string Description => "Read a file from the linked project: PDFs (schematics, datasheets, drawings) are given to you as documents (use pages for long PDFs), images as images, spreadsheets/CSV/text/Word as text (for spreadsheets use sheet to read one sheet and start_row to begin further down a long one), STEP files as a header summary (import the geometry with open_document). Long text is paged with offset.";
     public JsonObject Schema => LocalToolCatalog.Obj(new[] { "path" },
         ("path", LocalToolCatalog.Str("Path relative to the project folder (as listed) or absolute inside it.")),
         ("pages", LocalToolCatalog.Str("PDF page range, e.g. '1-20' (max 90 pages per read).")),
+        ("sheet", LocalToolCatalog.Str("Spreadsheets: name of the only sheet to read (default all sheets).")),
+        ("start_row", LocalToolCatalog.Int("Spreadsheets: one-based row to start from (max 3001 rows per sheet per read).")),
         ("offset", LocalToolCatalog.Int("Text: character offset to continue from.")));
     public string Risk => "read";
     /// <summary>
@@ -162,10 +164,21 @@
         if (ImageExt.Contains(ext)) return Task.FromResult(Image(path, name));
 
         string text;
+        // Extends the paging note below when only part of a workbook was selected, because an
+        // offset is valid only for the same selection.
+        var again = "";
         // The checks run in order and the first match wins. Anything not matched falls through to
         // a size-only description.
         if (TextExt.Contains(ext)) text = File.ReadAllText(path);
-        else if (ext is ".xlsx" or ".xls" or ".xlsm") text = Spreadsheet(path);
+        else if (ext is ".xlsx" or ".xls" or ".xlsm")
+        {
+            var sheet = LocalToolCatalog.S(a, "sheet");
+            // A non-numeric start_row falls back to 1, and anything below 1 counts as 1.
+            var startRow = a.TryGetProperty("start_row", out var sr) && sr.ValueKind == JsonValueKind.Number ? Math.Max(1, sr.GetInt32()) : 1;
+            text = Spreadsheet(path, sheet, startRow, out var failed);
+            if (failed) return Task.FromResult(ToolOutput.Text(text, true));
+            if (!string.IsNullOrWhiteSpace(sheet) || startRow > 1) again = ", keeping the same sheet and start_row";
+        }
         else if (ext == ".docx") text = Docx(path);
         else if (ext is ".step" or ".stp") text = StepSummary(path);
         else if (ext is ".sldprt" or ".sldasm" or ".slddrw" or ".igs" or ".x_t" or ".stl" or ".iges")
@@ -177,7 +190,7 @@
         // remainder with no continuation note. An offset past the end is capped by Math.Min and
         // yields an empty chunk.
         var chunk = text.Length > offset + TextChunk ? text.Substring(offset, TextChunk) : text[Math.Min(offset, text.Length)..];
-        var more = text.Length > offset + TextChunk ? $"\n\n[... {text.Length - offset - TextChunk} more characters - call again with offset={offset + TextChunk}]" : "";
+        var more = text.Length > offset + TextChunk ? $"\n\n[... {text.Length - offset - TextChunk} more characters - call again with offset={offset + TextChunk}{again}]" : "";
         return Task.FromResult(ToolOutput.Text($"=== {name} ===\n{chunk}{more}"));
     }
 
@@ -251,22 +264,41 @@
     }
 
     /// <summary>
-    /// Renders every sheet as comma-joined rows. Each sheet is capped at 3,001 rows counted from
-    /// its first row and at the first 60 cells of each row. Commas inside values become semicolons
-    /// so the separators stay unambiguous. Rows whose cells are all empty are skipped.
-    /// </summary>
-    private static string Spreadsheet(string path)
+    /// Renders every sheet, or only the one named by wanted, as comma-joined rows. Each sheet is
+    /// capped at 3,001 rows, counted from the one-based startRow or from its first row if that
+    /// comes later, and at the first 60 cells of each row. A note under the sheet heading says when
+    /// later rows are left out. Commas inside values become semicolons so the separators stay
+    /// unambiguous. Rows whose cells are all empty are skipped. If no sheet is called wanted,
+    /// failed is true and the returned text is an error message listing the existing names.
+    /// </summary>
+    private static string Spreadsheet(string path, string? wanted, int startRow, out bool failed)
     {
         using var fs = File.OpenRead(path);
         var wb = NPOI.SS.UserModel.WorkbookFactory.Create(fs);
+        // A blank name selects all sheets. Names are compared without regard to case.
+        bool all = string.IsNullOrWhiteSpace(wanted);
+        var names = Enumerable.Range(0, wb.NumberOfSheets).Select(i => wb.GetSheetAt(i).SheetName).ToList();
+        failed = !all && !names.Any(x => x.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+        if (failed) return $"No sheet named '{wanted}'. Sheets: {string.Join(", ", names)}";
         var fmt = new NPOI.SS.UserModel.DataFormatter();
         var eval = wb.GetCreationHelper().CreateFormulaEvaluator();
         var sb = new StringBuilder();
         for (int si = 0; si < wb.NumberOfSheets; si++)
         {
             var sheet = wb.GetSheetAt(si);
+            if (!all && !sheet.SheetName.Equals(wanted, StringComparison.OrdinalIgnoreCase)) continue;
             sb.AppendLine($"--- sheet: {sheet.SheetName} ---");
-            for (int r = sheet.FirstRowNum; r <= Math.Min(sheet.LastRowNum, sheet.FirstRowNum + 3000); r++)
+            if (startRow > 1 && startRow > sheet.LastRowNum + 1)
+            {
+                sb.AppendLine($"[no rows from row {startRow} on - the last row is {sheet.LastRowNum + 1}]");
+                continue;
+            }
+            // Sheet rows are zero-based here, while startRow and the note count from 1.
+            int first = Math.Max(sheet.FirstRowNum, startRow - 1);
+            int last = Math.Min(sheet.LastRowNum, first + 3000);
+            if (last < sheet.LastRowNum)
+                sb.AppendLine($"[rows {first + 1}-{last + 1} of {sheet.LastRowNum + 1} - for later rows call again with sheet='{sheet.SheetName}', start_row={last + 2} and no offset]");
+            for (int r = first; r <= last; r++)
             {
                 var row = sheet.GetRow(r);
                 if (row == null) continue;
